Every permission decision carries a Reason, but the text is the same whatever the action is: "Permission settings deny this action." or "This action requires explicit approval under the current permission settings." When that reason reaches the user or the assistant, nothing in it says which kind of action was blocked, allowed or held for approval. This matters most when several tools check permissions one after another. The reasons should name the action in plain words, such as running generated scripts or deleting mail items or folders. Flags, the effective behavior and the deny fallback should stay as they are.

Evaluate builds a PermissionDecision in four places: the early return for full access mode, and the Allow, Prompt and Deny arms of the switch over the behavior from GetBehavior. Each one sets ActionKind correctly. Each Reason, though, is a fixed sentence that only says "this action". The enum value is on the decision, but the human-readable text is not. Callers such as the task pane chat service, the PowerShell tool and the workflow service probably pass Reason on to the user or to the model as the explanation for a refusal or an approval prompt. A sentence that does not say what was refused is weak feedback there.

I want each reason to name the action with a short phrase chosen from the action kind. The phrase belongs in this class because this class already knows the full set of action kinds. GetBehavior switches over exactly five of them. A new private helper with the same five cases, returning phrases like "running generated scripts", "moving mail items", "sending mail items", "deleting mail items or folders" and "running PowerShell commands", fits the existing pattern.

One alternative is to build the phrase from the enum name with ToString. That would put camel-case identifiers such as DeleteOutlookItemsOrFolders into text meant for people, so I reject it. Another is to put the phrasing in each caller. That would spread eight copies of the same mapping across the add-in, so I reject that too.

The main edge case is an action kind that GetBehavior does not know. The comment above the full access branch says such a kind still gets an allow decision in that mode, because the early return happens before GetBehavior runs. The new helper must not throw for such a kind, or full access would start failing where it succeeds today. Its default case therefore returns "this action". For an unknown kind under full access the reason stays exactly "Full access mode allows this action.", as it is now. In the other modes an unknown kind still reaches GetBehavior and still throws ArgumentOutOfRangeException, so the switch never sees it and nothing changes there.

I compute the phrase once, right after the null-settings fallback and before the full access check, so all four returns use the same string. The Allow and Deny sentences only swap "this action" for the phrase. The Prompt sentence currently begins with "This action", so the phrase cannot simply replace it without capitalising a lowercase phrase. I reword it to "Explicit approval is required for" plus the phrase plus "under the current permission settings." The meaning stays the same and the phrase works unchanged. The unrecognised-behavior fallthrough keeps using the Deny reason, so it gets the named action too, and EffectiveBehavior is still forced to Deny.

Here are two examples. Suppose settings have MoveOutlookItems set to Prompt, the mode is not full access, and the kind is MoveOutlookItems. Today the reason reads "This action requires explicit approval under the current permission settings." With the change it reads "Explicit approval is required for moving mail items under the current permission settings." IsAllowed stays false and RequiresApproval stays true. Now suppose the mode is FullAccess and the kind is RunPowerShell. Today that gives "Full access mode allows this action." and with the change it gives "Full access mode allows running PowerShell commands."

IsAllowed, RequiresApproval, ActionKind and EffectiveBehavior keep the values they have today in every branch, and no exception changes. Only the Reason text changes, which is what the task asks for. Any caller that compares Reason against the old literal strings would notice, but it seems more likely that callers just display or forward the text. The helper's summary should note that a new kind falls back to the generic phrase until it gets its own case, next to the existing note that GetBehavior needs a case and a property.

A test should pin down the reason for each of the five kinds in each of the four outcomes. It should check that an out-of-range kind under FullAccess still produces the old text. It should check that an undefined PermissionBehavior value yields the Deny flags together with the named-action deny reason.

@@ -22,6 +22,10 @@
                 settings = new PermissionSettings();
             }
 
+            // The phrase naming the action is worked out once and used in every Reason below.
+            // It never throws, so unknown action kinds still reach the full access branch.
+            string actionDescription = DescribeAction(actionKind);
+
             // Full access returns before GetBehavior runs, so the settings are ignored in this
             // mode. Even an action kind that GetBehavior would reject gets an allow decision.
             if (permissionMode == PermissionMode.FullAccess)
@@ -32,7 +36,7 @@
                     RequiresApproval = false,
                     ActionKind = actionKind,
                     EffectiveBehavior = PermissionBehavior.Allow,
-                    Reason = "Full access mode allows this action."
+                    Reason = "Full access mode allows " + actionDescription + "."
                 };
             }
 
@@ -46,7 +50,7 @@
                         RequiresApproval = false,
                         ActionKind = actionKind,
                         EffectiveBehavior = behavior,
-                        Reason = "Permission settings allow this action."
+                        Reason = "Permission settings allow " + actionDescription + "."
                     };
 
                 // Prompt is reported as not allowed: IsAllowed stays false and RequiresApproval
@@ -58,7 +62,7 @@
                         RequiresApproval = true,
                         ActionKind = actionKind,
                         EffectiveBehavior = behavior,
-                        Reason = "This action requires explicit approval under the current permission settings."
+                        Reason = "Explicit approval is required for " + actionDescription + " under the current permission settings."
                     };
 
                 case PermissionBehavior.Deny:
@@ -71,7 +75,7 @@
                         RequiresApproval = false,
                         ActionKind = actionKind,
                         EffectiveBehavior = PermissionBehavior.Deny,
-                        Reason = "Permission settings deny this action."
+                        Reason = "Permission settings deny " + actionDescription + "."
                     };
             }
         }
@@ -98,5 +102,28 @@
                     throw new ArgumentOutOfRangeException(nameof(actionKind), actionKind, "Unknown permission action kind.");
             }
         }
+
+        /// <summary>
+        /// Returns a short phrase naming the action for use in decision reasons. A kind with no case
+        /// here falls back to "this action", so a new kind should also get a phrase of its own.
+        /// </summary>
+        private static string DescribeAction(PermissionActionKind actionKind)
+        {
+            switch (actionKind)
+            {
+                case PermissionActionKind.RunGeneratedScripts:
+                    return "running generated scripts";
+                case PermissionActionKind.MoveOutlookItems:
+                    return "moving mail items";
+                case PermissionActionKind.SendOutlookItems:
+                    return "sending mail items";
+                case PermissionActionKind.DeleteOutlookItemsOrFolders:
+                    return "deleting mail items or folders";
+                case PermissionActionKind.RunPowerShell:
+                    return "running PowerShell commands";
+                default:
+                    return "this action";
+            }
+        }
     }
 }
